Several builders here repeat the same small steps with no shared helper. Creating a named object only to add one component to it is spelled out each time: the scene text, the button manager and the game manager. The UI layer's bit is worked out from `UI_Layer` three separate times, and the other layer masks are looked up by name and shifted inline. This makes the builders noisier than they need to be, and lets copies drift apart. The code should say each of these things once. Every object, component, mask and value the builders produce today must stay exactly as it is.

The pattern `Obj(name, parent, local_pos).AddComponent<X>()` runs through the builders. It creates a GameObject (parenting it and inheriting the parent's layer when there is a parent), sets its local position, and then attaches one component. The caller keeps only that component. `Text` does this for `cBMP_Text`, `Button_Manager` for `ButtonManager`, and `Game_Manager` for `MAG_GM`. Each builder starts with the same two-step expression, only the component type differs, and the GameObject is thrown away straight after.

The masks are repeated in a similar way. `UI_Camera` sets `cullingMask = 1 << UI_Layer`. `Main_Camera` sets `~(1 << UI_Layer)`. `Button_Manager` sets `UI_Button_Mask = 1 << UI_Layer`, then computes `1 << LayerMask.NameToLayer("Hitable")` and `1 << LayerMask.NameToLayer("Background")` inline. These are all the same concept: a one-bit mask for one layer. If the UI layer's mask ever needs to change meaning, three places have to agree.

For the first duplication I want a generic counterpart to `Obj`. It has the same parameters, takes the component type as a type argument, and returns the component that `AddComponent<T>()` gives back. A short overload that takes only a name mirrors the existing `Obj(string name)`. I keep the name `Obj` and rely on generic arity to tell them apart. A call such as `Obj("Space_Manager")` has no type argument and cannot infer one, so it still binds to the non-generic overload and returns a GameObject. A call such as `Kit.Obj("Cuttle_Ball")` wrapped in `Prefab` likewise keeps its meaning. The constraint is `where T : Component`. `Button<T>` already calls `go.AddComponent<T>()` with `T : cBaseButton` and no `new()` constraint, so `AddComponent` does not demand a default constructor. `Component` is very probably the bound it does demand, since cameras, animations and audio sources all go through it here.

For the masks I add a private constant for the UI layer's bit, computed from `UI_Layer` so the two cannot disagree. I also add a private `Mask(string layer)` that wraps `1 << LayerMask.NameToLayer(layer)`. I keep the name lookup rather than deriving the index from `User_Layers`. Deriving it would be tidier, but it would quietly stop honouring whatever `LayerMask` holds. Probably every scene fills `Layer_Names` from `User_Layers` at start-up, but a test scene might not, and the lookup must behave exactly as today. The `main != null ? … : 0` choice in `Button_Manager` stays as written.

I considered folding both camera builders into one shared camera helper. The order of their steps differs, though. `UI_Camera` sets the layer before adding the `Camera` and adds `SELTEZACameraScript` afterwards. `Main_Camera` sets the tag first and never touches the layer, which leaves the GameObject's default. A common helper would either reorder those steps or need parameters for the pieces that differ, and it would save almost nothing. So the cameras only get the shared mask. `Button` also stays as it is: it needs the GameObject to add the collider and renderer before the button component, and keeping that order matters if `cBaseButton` looks for its collider when it wakes.

Here are the values, which do not change. With `UI_Layer` at 8, the UI camera's `cullingMask` is 1 << 8 = 256 now, and the constant is also 256. The main camera's mask is ~(1 << 8) = -257 now, and ~256 = -257 after. Take the start-up layer naming that maps `UI_Layer + i` to `User_Layers[i]`. Under that naming, "Hitable" is probably layer 10 and "Background" layer 15. `Mask("Hitable")` then gives 1024 and `Mask("Background")` gives 32768, identical to the inline shifts.

There is one edge case. If a name is unknown, `NameToLayer` probably returns -1. In C#, `1 << -1` masks the shift count to five bits and yields `int.MinValue`. The helper performs the very same shift on the very same value, so even that odd result is preserved, neither fixed nor made worse. When `main` is null, `Non_UI_Button_Mask` is still 0, and a caller that overwrites `UI_Button_Mask` on the returned manager afterwards is unaffected.

Nothing else in the file has to follow. `Text` still assigns its font, its document and its tag to the same component. `Game_Manager` still sets `Main_GM` and the language array. `Button_Manager` still assigns both cameras in the same order. The new generic `Obj` is public like its non-generic siblings, so scene builders elsewhere may adopt it later. No existing signature changes, and `UI_Layer` and `User_Layers` keep their public shape. The two helpers for masks stay private because only this file's builders need them.

A test should pin down the outputs that matter. A text created with a parent sits at the given local position under that parent, carries the parent's layer, and has its font and text documents set. The UI camera's mask is 256 and the main camera's is -257. The button manager's UI mask equals the UI camera's mask. Its Hitable mask is zero without a main camera and equals `1 << NameToLayer("Hitable")` with one. Its background mask equals `1 << NameToLayer("Background")`. The game manager object is still named "GM".

@@ -39,10 +39,23 @@
 		}
 		public static GameObject Obj(string name) { return Obj(name, null, Vector3.zero); }
 
+		/// <summary>A new object as Obj makes it, holding one component of type T, which it returns.</summary>
+		public static T Obj<T>(string name, Transform parent, Vector3 local_pos) where T : Component
+		{
+			return Obj(name, parent, local_pos).AddComponent<T>();
+		}
+		public static T Obj<T>(string name) where T : Component { return Obj<T>(name, null, Vector3.zero); }
+
+		/// <summary>The mask of the UI layer alone.</summary>
+		const int UI_Mask = 1 << UI_Layer;
+
+		/// <summary>The mask of the one layer LayerMask knows by this name.</summary>
+		static int Mask(string layer) { return 1 << LayerMask.NameToLayer(layer); }
+
 		/// <summary>A bitmap text in the game's font; with a tag its words come from Text.xml in the game language.</summary>
 		public static cBMP_Text Text(string name, Transform parent, Vector3 local_pos, string tag)
 		{
-			cBMP_Text t = Obj(name, parent, local_pos).AddComponent<cBMP_Text>();
+			cBMP_Text t = Obj<cBMP_Text>(name, parent, local_pos);
 			t.Font_File = Asset("Font.xml");
 			t.ML_Doc = Asset("Text.xml");
 			t.Text_Tag = tag;
@@ -121,7 +134,7 @@
 			go.layer = UI_Layer;
 			Camera c = go.AddComponent<Camera>();
 			c.orthographic = true;
-			c.cullingMask = 1 << UI_Layer;
+			c.cullingMask = UI_Mask;
 			c.farClipPlane = 3000;
 			c.depth = 1;
 			go.AddComponent<SELTEZACameraScript>();
@@ -134,18 +147,18 @@
 			GameObject go = Obj("Main Camera", null, position);
 			go.tag = "MainCamera";
 			Camera c = go.AddComponent<Camera>();
-			c.cullingMask = ~(1 << UI_Layer);
+			c.cullingMask = ~UI_Mask;
 			return c;
 		}
 
 		public static ButtonManager Button_Manager(Camera ui, Camera main)
 		{
-			ButtonManager m = Obj("ButtonManager").AddComponent<ButtonManager>();
+			ButtonManager m = Obj<ButtonManager>("ButtonManager");
 			m.UI_Camera = ui;
-			m.UI_Button_Mask = 1 << UI_Layer;
+			m.UI_Button_Mask = UI_Mask;
 			m.Non_UI_Camera = main;
-			m.Non_UI_Button_Mask = main != null ? 1 << LayerMask.NameToLayer("Hitable") : 0;
-			m.BackGround_Button_Mask = 1 << LayerMask.NameToLayer("Background");
+			m.Non_UI_Button_Mask = main != null ? Mask("Hitable") : 0;
+			m.BackGround_Button_Mask = Mask("Background");
 			return m;
 		}
 
@@ -163,7 +176,7 @@
 		/// <summary>The game manager as a scene holds it: the one of Main keeps the settings.</summary>
 		public static MAG_GM Game_Manager(bool main)
 		{
-			MAG_GM gm = Obj("GM").AddComponent<MAG_GM>();
+			MAG_GM gm = Obj<MAG_GM>("GM");
 			gm.Main_GM = main;
 			gm.Language_Array = new SystemLanguage[] { SystemLanguage.English, SystemLanguage.ChineseTraditional };
 			return gm;
